When the character's scene setup is incomplete, it fails with bare exceptions or silently wrong behaviour, and nothing says which character is misconfigured or what is missing. Without a "Players" layer the stab mask is wrong. A follower with no target throws every frame. A missing current room throws every frame. A missing knife item is reported to the player as "You do not have the knife". Each of these should produce one clear developer-facing error at the point of failure, naming the character and the missing piece, and leave the character in a sane state.

This component is a small state machine, and nearly every state relies on something wired up from outside. The Game reference comes from Game, the follow target from whoever calls StartFollowing, and the inventory view, knife item and stab panel from serialized fields. The "Players" layer comes from the project settings. The code assumes all of these exist. When one is missing, the result is either a NullReferenceException deep in a per-frame method or quiet behaviour that looks like a gameplay rule. I want each of these to be loud and specific, and I want them reported where they are first detected.

The subtlest case is in Awake. LayerMask.NameToLayer returns -1 for an unknown layer name. In C# the shift count of an int is masked to its low five bits, so 1 << -1 is 1 << 31, and the mask becomes every layer except 31. So if someone renames or removes the "Players" layer, the stab ray no longer excludes the controlled character's layer. Nothing reports this. My fix is to check for a negative index, log an error that names the layer, and set _stabbableMask to 0 so the stab ray hits nothing. Stabbing nobody is a safer failure than stabbing the wrong thing. The comment that explains the mask moves into the branch where it still holds.

Awake also calls _inventoryView.Assign unconditionally. The Inventory is created on the line before, so a missing view only costs the UI. Today it still throws a NullReferenceException out of Awake with no hint of which field is empty. I keep creating the inventory, because other code adds to and removes from Inventory and must keep working. The Assign call moves behind a null check that logs which character has no view.

Every message includes name and _representedCharacter, and every logged error passes this as the context object. Both characters are probably the same prefab with different settings, so an error that does not say which one is broken is half as useful. The context object makes the console entry select the right GameObject.

StartControlling is where the _game requirement actually bites. The field's doc comment already says it must be set before the player is controlled. Nothing enforces that, so the first controlled frame throws at _game.Room, and so does every frame after. Throwing InvalidOperationException at the top of StartControlling puts the failure at the call that broke the contract, and it happens before the layer, panel and state change, so the character is left as it was. Game assigns _game on both players before it first calls StartControlling, and the dialog interactables call it on a player that was already controlled. So probably no correct caller is affected. I extend the doc comment to say that StartControlling throws.

StartFollowing has the same shape. With a null target the state becomes Following, and the first Update throws inside HandleFollowingState at _target.transform, again every frame. Here the right tool is ArgumentNullException on target, raised before any state is touched. Unity's overloaded equality also makes a destroyed Player compare equal to null, so that case fails at the call too. Game passes the other character from SwitchCharacter, so this should never fire in correct play.

A target can still disappear after StartFollowing accepted it, for example if the other character is destroyed. HandleFollowingState therefore checks _target at the top. On failure it logs once and calls Lock. I prefer Lock over returning early every frame. Lock already stops the walking animation and puts the character in a state where Update does nothing, so the error is logged once rather than sixty times a second. Lock's own documented contract says it stays that way until a state method runs, which is exactly how Game recovers.

In HandleControlledState the room bounds come from _game.Room._roomBox after the movement step. If the room is missing, the character would already have moved unclamped this frame before the exception. I move the lookup of _game.Room to the start of the method and hold it in a local. If it is null, I log and Lock before any input is read or the position changes. The later RoomBox line then reads from that local instead of going through _game a second time. I do not add a check on _roomBox itself, because I cannot be sure RoomBox is a reference type, and a null comparison on a struct would not compile.

Stabbing has two problems. First, if _knife is unassigned, _inventory.Contains is asked about a null item. It presumably returns false, and the player is told "You do not have the knife". That is a configuration fault presented as a gameplay fact. I separate the two cases. A null _knife logs an error saying the character can never stab. A real absence keeps the existing InfoBox text exactly as it is. Second, if _stabConfirmPanel is missing, Show throws before Lock runs. That at least leaves the player controllable, but the message says nothing useful. I check the panel explicitly, log that the stab is ignored, and deliberately do not call Lock. Only the panel's Close returns control, so locking without a panel would strand the player for good. When the panel exists, the Show-then-Lock order and its comment stay as they are.

I considered two broader options. One was throwing from Awake for every missing serialized field. The other was a single validation pass. Both fail things that may legitimately be unused: a character that never holds a knife does not need a stab panel to exist before it tries to stab. Checking at the point of use keeps each error tied to the action that needs the missing piece. The throwing guards are reserved for the two public entry points, where the caller broke an explicit precondition.

Two examples show the difference. With no "Players" layer, today playersLayerIndex is -1 and _stabbableMask becomes ~(1 << 31), which is 0x7FFFFFFF, with no message at all. After the fix it is 0, and one error names the character and the missing layer. Calling StartFollowing(null) today sets the state to Following and hides the UI panel, then throws NullReferenceException from HandleFollowingState every frame. After the fix it throws ArgumentNullException from StartFollowing itself, and the state and panel are unchanged.

Caller-visible behaviour changes only in the failure paths. StartControlling can now throw when _game is unset. StartFollowing can now throw on a null target. A null _knife no longer shows the InfoBox. A missing room or lost target now locks the character instead of throwing repeatedly. The InfoBox texts, the BecomeScared messages, the layers, sorting orders and animator flags on the normal paths are all untouched.

Tests should cover these failure paths. StartFollowing(null) throws and leaves State as it was. StartControlling with _game unset throws and leaves State unchanged. A Following player whose target is destroyed ends up Locked with IsMoving false. A stab press with the knife field empty logs an error and shows no InfoBox. A stab that hits a Stabbable with no panel leaves the player Controlled. A normal stab with the knife, panel and target present still shows the panel and locks, which confirms the happy path is unchanged.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Read each controlled frame for the current room's bounds, so it must be set before this
-    /// player is controlled.
+    /// player is controlled; StartControlling throws if it is missing.
     /// </summary>
     public Game _game;
 
@@ -81,17 +81,40 @@
     void Awake()
     {
         var playersLayerIndex = LayerMask.NameToLayer("Players");
-        // Every layer except Players. The controlled character sits on Players, so the stab ray
-        // starts inside its own collider without hitting it but can hit characters on other
-        // layers.
-        _stabbableMask = ~(1 << playersLayerIndex);
+        if (playersLayerIndex < 0)
+        {
+            // NameToLayer gives -1 for an unknown name, and 1 << -1 wraps to 1 << 31, so the
+            // controlled character's layer would no longer be excluded. An empty mask makes the
+            // stab ray hit nothing until the layer exists.
+            Debug.LogError($"{name} ({_representedCharacter}): the \"Players\" layer is not defined in the project's layer settings, so stabbing is disabled.", this);
+            _stabbableMask = 0;
+        }
+        else
+        {
+            // Every layer except Players. The controlled character sits on Players, so the stab ray
+            // starts inside its own collider without hitting it but can hit characters on other
+            // layers.
+            _stabbableMask = ~(1 << playersLayerIndex);
+        }
 
         _inventory = new Inventory();
-        _inventoryView.Assign(_inventory);
+        if (_inventoryView == null)
+        {
+            Debug.LogError($"{name} ({_representedCharacter}) has no InventoryView assigned, so its inventory will not be shown.", this);
+        }
+        else
+        {
+            _inventoryView.Assign(_inventory);
+        }
     }
 
     public void StartControlling()
     {
+        if (_game == null)
+        {
+            throw new InvalidOperationException($"{name} ({_representedCharacter}) cannot be controlled before its Game is assigned; the room bounds are read from it every frame.");
+        }
+
         _interactCooldown = 0.5f;
         // Follower, scared and locked states use Default instead, which leaves them in reach of
         // the other character's stab ray.
@@ -104,6 +127,11 @@
 
     public void StartFollowing(Player target)
     {
+        if (target == null)
+        {
+            throw new ArgumentNullException(nameof(target), $"{name} ({_representedCharacter}) was told to follow no one; a follower needs a target player.");
+        }
+
         gameObject.layer = LayerMask.NameToLayer("Default");
         _uiPanel.SetActive(false);
         _playerState = PlayerState.Following;
@@ -164,6 +192,16 @@
 
     void HandleControlledState()
     {
+        var room = _game.Room;
+        if (room == null)
+        {
+            // Locking stops Update from repeating this every frame and keeps the character from
+            // walking outside bounds that cannot be read.
+            Debug.LogError($"{name} ({_representedCharacter}) has no current room to keep it within bounds, so it is locked in place.", this);
+            Lock();
+            return;
+        }
+
         _interactCooldown -= Time.deltaTime;
         // GetAxisRaw gives -1, 0 or 1, so the vector is a unit step or zero.
         var direction = new Vector3(Input.GetAxisRaw("Horizontal"), 0, 0).normalized;
@@ -185,7 +223,7 @@
         // Moves by speed in units per second times the frame time.
         transform.position += direction.normalized * _movementSpeed * Time.deltaTime;
 
-        RoomBox box = _game.Room._roomBox;
+        RoomBox box = room._roomBox;
 
 
         // Restrict to space
@@ -233,7 +271,12 @@
         // Stabbing ignores the interact cooldown.
         if (Controls.IsStabPressed())
         {
-            if (_inventory.Contains(_knife))
+            if (_knife == null)
+            {
+                // A missing knife item is a setup fault, not something the player should be told.
+                Debug.LogError($"{name} ({_representedCharacter}) has no knife item assigned, so it can never stab.", this);
+            }
+            else if (_inventory.Contains(_knife))
             {
                 // Uses the mask that skips only Players, not the interaction mask, so any
                 // Stabbable collider in range can be hit.
@@ -243,9 +286,17 @@
                 {
                     if (hit.collider.TryGetComponent<Stabbable>(out var stabbable))
                     {
-                        _stabConfirmPanel.Show(this, stabbable.Character);
-                        // Stays locked until the panel's Close calls StartControlling.
-                        Lock();
+                        if (_stabConfirmPanel == null)
+                        {
+                            // Not locking here: only the panel's Close would hand control back.
+                            Debug.LogError($"{name} ({_representedCharacter}) has no stab confirm panel assigned, so the stab is ignored.", this);
+                        }
+                        else
+                        {
+                            _stabConfirmPanel.Show(this, stabbable.Character);
+                            // Stays locked until the panel's Close calls StartControlling.
+                            Lock();
+                        }
                     }
                 }
             } else
@@ -257,6 +308,15 @@
 
     void HandleFollowingState()
     {
+        if (_target == null)
+        {
+            // The target was accepted by StartFollowing but has since been destroyed; locking
+            // stops the walk animation and keeps this from being reported every frame.
+            Debug.LogError($"{name} ({_representedCharacter}) lost the player it was following, so it stops and is locked in place.", this);
+            Lock();
+            return;
+        }
+
         // Compares squared distances to avoid a square root; a _standMaxDistance of 3.5 gives a
         // threshold of 12.25.
         var distanceSqr = (transform.position - _target.transform.position).sqrMagnitude;
